When the player's current stage level changes, the lobby just swaps the text of the stage labels. Nothing draws the eye to it, and the change often happens while another screen covers the lobby, so progress goes unnoticed.

Please make the stage labels pulse briefly the next time the lobby is on top and shows a different stage level from the one that player last saw there. This should also work after the lobby has been closed and opened again within the session. The first level seen for a player should not pulse. Designers need to switch the pulse off and tune its strength, length and start delay in the inspector; it is on by default.

The code that fills the stage labels writes StageLv.text from the stage index and the level index, then StageName.text from the language table, and stops there. It keeps no record of what the labels said before, so it cannot tell a repeat of the same level from a step forward. Both cases end in the same silent text assignment, and a player has to remember the old numbers to notice that anything moved.

The moment of the text change is also the wrong moment to react. Stage progress probably arrives while the stage screen or something else is on top, and a pulse played then runs behind that screen. What matters is the first time the lobby is on top with a level the player has not seen there. So the question I want answered is not whether the text changed but whether the visible text differs from the last visible text.

That suggests remembering the last level seen, and updating that memory only when IsCurrentUI says the lobby is on top. With this rule I need no separate pending flag: while the lobby is covered the memory stays on the old level, so the difference waits by itself. CheckNewStage holds the whole rule, and it is safe to call repeatedly, because the second call finds the memory already equal to the label.

The memory has to outlive the lobby object. BattleModeBase closes the lobby with CloseUI(UIType.MainUI, true, true), and the last argument probably forces the object to be destroyed. An instance field would then forget the old level in exactly the case where a battle has moved the player on. A static field survives that for the length of the session. I do not want to write it to PlayerPrefs, since a highlight is not worth a new saved key, and a fresh start with no pulse is acceptable.

A static value brings one hazard: a second account logging in during the same session would be compared with the first account's level. I store the player id beside the label and ask for a pulse only when the ids match. For a new id the level is recorded quietly. The very first call of a session takes the same route, because the stored id is still null and cannot equal the id of a logged-in player.

The comparison uses the formatted label and not the config id. The label is what the player sees, it is already a string, and two levels that print the same text give nothing to point at. I copy it into _stageLvText after the labels are filled and do not read StageLv.text directly from the open and close callbacks. Those callbacks could run before the first fill, when the Text component may still carry its prefab placeholder, and recording that would cause a false pulse later. Until the first fill the copy is null, and the check returns at once.

Three moments can make the answer change: the labels being filled, another UI opening, and another UI closing. OnUIClose and OnUIOpen already call UpdateBoxCollider, which probably relies on the same notion of being on top, so the check belongs next to it. I include the open callback because the lobby may be filled before the manager regards it as current. Whether the manager raises that callback for the lobby's own opening still has to be checked in the running game; if it does not, the pulse waits for the next screen to close.

Take stage index 2, with the player going from level index 4 to level index 5 behind another screen. Today StageLv.text becomes the new label, and closing that screen only updates the collider. With the change, the fill stores the new label in _stageLvText, and CheckNewStage returns early because the lobby is covered. When the screen closes, the stored label for index 4 differs from the one for index 5, the player id matches, and both labels pulse. If the sync then fills index 5 again, the labels are equal and nothing plays.

For the effect itself DOTween is the natural tool, since the code can hold its Sequence type directly. I join a DOPunchScale on StageLv and one on StageName, with a vibrato of 1 and no elasticity, so each swells once and settles where it began. With the defaults the sequence waits 0.3 seconds, then runs for 0.6 seconds with a punch of 0.3 on each axis. The delay is there so the pulse does not compete with an opening animation. The duration has a lower bound of 0.1 in the inspector so nobody can set it to zero.

Interruptions need care, because a punch that is cut off halfway leaves the labels at the wrong size, and the next one would start from there. StopStageHighlight therefore kills with completion, which brings the scale back to its resting value. It runs before every new pulse and at the start of Close, before the base class gets a chance to tear anything down. The completion callback clears the reference, so a finished sequence is never touched again.

Switching HighlightNewStage off stops only the animation. The memory keeps following the visible level, so turning the option on later does not bring up an old difference. An empty label is skipped and leaves the memory alone, so if the stage data is briefly missing and the same level then returns, no pulse follows. One limit I accept: if the player opens another screen during the delay, the pulse plays underneath and counts as seen.

A test should pin down the rule before the look. The first level for a player gives no pulse, the same level again gives none, and a different level gives exactly one. A different level that arrives while covered gives one on return, including when the lobby object has been recreated in between. A change of player id gives none. Closing the lobby in the middle of a pulse must leave both labels at their original scale. What the labels say does not change in any of these cases.

@@ -5,7 +5,8 @@
  * same message handlers, and the handlers must stay paired so none is left attached. Init must run
  * after OnLoad, because OnLoad creates the character pool that LoadSummoner and LoadArtifact spawn
  * from. Sync and figure-change messages reload both models. The summoner's box collider is turned
- * on only while this UI is the current one and no tooltip is open.
+ * on only while this UI is the current one and no tooltip is open. The stage labels pulse once when
+ * this UI is on top and shows another stage level than the one the player last saw here.
  */
 using System;
 using DG.Tweening;
@@ -67,6 +68,21 @@
 
     public Text StageName;
 
+    [Header("新关卡高亮开关")]
+    public bool HighlightNewStage = true;
+
+    [Header("新关卡高亮放大幅度")]
+    [Range(0f, 1f)]
+    public float StageHighlightScale = 0.3f;
+
+    [Header("新关卡高亮时长")]
+    [Range(0.1f, 2f)]
+    public float StageHighlightDuration = 0.6f;
+
+    [Header("新关卡高亮延迟")]
+    [Range(0f, 2f)]
+    public float StageHighlightDelay = 0.3f;
+
     private CharacterPool _characterPool;
 
     public PanelEffect TotalPanelEffect;
@@ -86,6 +102,20 @@
     /// unchanged when the new skin maps to this same id.
     /// </summary>
     private int _modelId;
+
+    /// <summary>
+    /// Stage label last seen with this UI on top, and the player who saw it. Static, so that both
+    /// survive this UI being destroyed and created again.
+    /// </summary>
+    private static string _seenStageLv;
+    private static string _seenStagePlayerId;
+
+    /// <summary>
+    /// Stage label as last filled in from stage data; null until the first fill.
+    /// </summary>
+    private string _stageLvText;
+
+    private Sequence _stageHighlight;
 
     /// <summary>
     /// Each subscription here must have a matching removal in ReleaseListner that uses the same
@@ -207,6 +237,8 @@
     /// </summary>
     public override void Close(Action<BaseUI> mgrCloseComplete, bool noNeedPanelEffect = false, bool forceDestroy = false)
     {
+        // Stopped first, so no tween is left running on labels that may be destroyed.
+        StopStageHighlight();
         base.Close(mgrCloseComplete, noNeedPanelEffect, forceDestroy);
 
         if (_character != null)
@@ -234,12 +266,14 @@
     {
         base.OnUIClose(baseUI);
         UpdateBoxCollider();
+        CheckNewStage();
     }
 
     public override void OnUIOpen(BaseUI baseUI)
     {
         base.OnUIOpen(baseUI);
         UpdateBoxCollider();
+        CheckNewStage();
     }
 
     /// <summary>
@@ -278,6 +312,53 @@
                 StageLv.text = TextUtil.NumFormat3(stage.Index, stageLevel.Index);
                 StageName.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.BattleStageConfig, stageLevel.Config.id));
             }
+        }
+
+        _stageLvText = StageLv.text;
+        CheckNewStage();
+    }
+
+    /// <summary>
+    /// Does nothing while another UI covers this one, so a new stage level waits until it is seen.
+    /// </summary>
+    private void CheckNewStage()
+    {
+        if (string.IsNullOrEmpty(_stageLvText) || !Singleton<UIManager>.Instance.IsCurrentUI(this))
+        {
+            return;
+        }
+
+        string playerId = Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id;
+        // The first level seen for a player is only remembered.
+        bool isNewStage = _seenStagePlayerId == playerId && _seenStageLv != _stageLvText;
+        _seenStagePlayerId = playerId;
+        _seenStageLv = _stageLvText;
+
+        if (isNewStage && HighlightNewStage)
+        {
+            PlayStageHighlight();
+        }
+    }
+
+    private void PlayStageHighlight()
+    {
+        StopStageHighlight();
+        Vector3 punch = Vector3.one * StageHighlightScale;
+        _stageHighlight = DOTween.Sequence();
+        // Vibrato 1 without elasticity gives a single swell that ends at the starting scale.
+        _stageHighlight.Append(StageLv.transform.DOPunchScale(punch, StageHighlightDuration, 1, 0f));
+        _stageHighlight.Join(StageName.transform.DOPunchScale(punch, StageHighlightDuration, 1, 0f));
+        _stageHighlight.PrependInterval(StageHighlightDelay);
+        _stageHighlight.OnComplete(() => _stageHighlight = null);
+    }
+
+    private void StopStageHighlight()
+    {
+        if (_stageHighlight != null)
+        {
+            // Completing the tween puts both labels back at their own scale.
+            _stageHighlight.Kill(true);
+            _stageHighlight = null;
         }
     }
 
